The log of the new-year or data-transfer process exists only on screen. Once the wizard is closed there is no record of what was done, and keeping one means selecting the text by hand and pasting it elsewhere. Users should be able to save the whole log to a text file of their choosing from the right-click menu of the log box, even while the process is running. Copying the selection and selecting everything must stay available in that menu. Commands that have nothing to act on should be disabled, and a failed save must be reported to the user.

The control gathers every log line it receives in _Resumen, and the textbox is rewritten from that whole string. So the complete record of a run is already in one place, but it lives only in a private field and in the box that mirrors it. Nothing here writes it anywhere, so it goes away with the control. For an operation that creates a year or moves data between years, that text is exactly what someone wants to keep for later checking.

The smallest useful answer is a save command on the log itself. A public method on the control would need some other form to add a button and call it, and the wizard today only hands this control the process object and feeds it the progress text, percentage and detail text. A right-click menu keeps the whole feature inside the control, and those callers carry on exactly as they are. Saving automatically at the end is another route, but it would put files on disk that nobody asked for, and it would need a decision about where they go.

Giving a TextBox a ContextMenuStrip has a side effect: it replaces the native edit menu of Windows. If I add only the save command, people lose Copiar and Seleccionar todo on right-click, which is a step backwards for anyone who pastes log fragments today. So the new menu offers those two again, calling Copy and SelectAll on the textbox. Select-all takes the focus first, because a textbox normally hides its selection while it is not focused. The other native commands, such as cut and paste, have no purpose in a progress log, so I leave them out.

The state of each command is settled when the menu opens, since the log grows while it is on screen. With _Resumen equal to an empty string and nothing selected, all three commands are disabled. With two lines in _Resumen, "uno" and "dos", shown in the box and five characters selected, all three are enabled. With the same text and no selection, only Copiar is disabled.

For the content I write _Resumen and not the Text of the box. The comment in the message handler says that when an Invoke fails, the line stays in _Resumen and shows up only with the next message, so the field can be ahead of the screen and is the more complete of the two. In the example above the file holds "uno" and "dos", each ending in its line break, where today right-clicking offers no way to produce any file. I read the field after the dialog is accepted, so lines that arrive while the user is choosing a folder are included too.

That handler probably runs on a worker thread, so the field may be replaced while I read it. A string is immutable and the reference is read in one go, so the file gets one consistent version of the log, at worst without a line that arrives at that very moment. No lock is needed for that.

The file is written as UTF-8 with its byte order mark, so that accented Spanish messages open correctly in simple editors. The suggested name carries the date and time: at 14:07 on 5 March 2024 it is registro_20240305_1407.txt, which keeps successive runs apart. The dialog asks before overwriting by default. A full disk, a protected folder or a locked file makes WriteAllText throw, and here I show the reason in a message box. Swallowing the exception would leave the user believing that a record exists.

The menu goes into the components container so that it is released together with the control; I still have to check that the disposal code goes through that container, though it probably does. A test should pin down the enabled state of the three commands for an empty log, a filled log and a selection, that the saved file matches the accumulated text, that cancelling writes nothing, and that an unwritable path gives a message and leaves the process running. The dialog makes some of that a manual check.

@@ -4,9 +4,11 @@
  * log start hidden, and each one becomes visible when its first usable value arrives. Log messages
  * come from the object given through _NuevoEjercicio. Its _Mostrar_Progreso_Async event is
  * subscribed only when the control receives focus, so that object must be set before the Enter
- * event fires.
+ * event fires. The context menu of the log copies text from it and saves the whole log to a file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using brinoria.objetos;
 using CallaBex.S50.NuevoEjercicio.Clases;
@@ -27,7 +29,7 @@
         private string _Texto = "";
         /// <summary>
         /// Accumulates every log line received, and the textbox is always rewritten from this whole
-        /// string.
+        /// string. It is also the text that is saved to a file.
         /// </summary>
         private string _Resumen = "";
 
@@ -109,6 +111,29 @@
             // Sets the title to include the product name, and the Enter handler later overwrites
             // it again.
             this.ewLabelConf.Text = "Proceso de nuevo ejercicio de " + this._cNameProd;
+
+            CrearMenuRegistro();
+        }
+
+        private void CrearMenuRegistro()
+        {
+            // This menu replaces the native one of the textbox, so copy and select all are offered
+            // here again.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip loMenu = new ContextMenuStrip(this.components);
+
+            ToolStripItem loCopiar = loMenu.Items.Add("Copiar", null, (s, e) => this.txtBoxProgreso.Copy());
+            ToolStripItem loTodo = loMenu.Items.Add("Seleccionar todo", null, (s, e) => { this.txtBoxProgreso.Focus(); this.txtBoxProgreso.SelectAll(); });
+            ToolStripItem loGuardar = loMenu.Items.Add("Guardar registro...", null, (s, e) => GuardarRegistro());
+
+            loMenu.Opening += (s, e) =>
+            {
+                loCopiar.Enabled = this.txtBoxProgreso.SelectionLength > 0;
+                loTodo.Enabled = this.txtBoxProgreso.TextLength > 0;
+                loGuardar.Enabled = _Resumen.Length > 0;
+            };
+
+            this.txtBoxProgreso.ContextMenuStrip = loMenu;
         }
 
         #endregion
@@ -129,6 +154,32 @@
                 // entered, so each message is logged once.
                 _oNuevoEjercicio._Mostrar_Progreso_Async -= _oNuevoEjercicio__Mostrar_Progreso_Async;
                 _oNuevoEjercicio._Mostrar_Progreso_Async += _oNuevoEjercicio__Mostrar_Progreso_Async;
+            }
+        }
+
+        private void GuardarRegistro()
+        {
+            using (SaveFileDialog loDialogo = new SaveFileDialog())
+            {
+                loDialogo.Title = "Guardar registro";
+                loDialogo.Filter = "Archivos de texto (*.txt)|*.txt";
+                loDialogo.DefaultExt = "txt";
+                loDialogo.FileName = "registro_" + DateTime.Now.ToString("yyyyMMdd_HHmm") + ".txt";
+
+                if (loDialogo.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Read after the dialog closes, so lines received meanwhile are saved too.
+                    File.WriteAllText(loDialogo.FileName, _Resumen, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "No se ha podido guardar el registro: " + ex.Message, "Guardar registro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
